After a reset, showing the same heat again does not run the new-heat hook, although the call reports a new heat and refreshes the widget as one. Any per-heat state a derived controller prepares there is then missing or stale. In the opposite direction, repeatedly setting no heat is reported as new each time while nothing changes.

The hook, the widget refresh and the returned value should always agree. The first heat set after construction or a reset counts as new, even when it is no heat; repeating the same heat, or no heat, does not.

setHeat answers one question, whether this is a new heat, in two different ways. The flag wNewHeat comes from comparing the current __heat with the incoming one, and it goes to refreshWidget and to the caller. The hook newHeatSet is governed separately, by comparing the incoming id with __previousHeatId. As long as the two pieces of remembered state move together the answers match for any incoming heat that is not null, but reset moves only one of them.

The cause of the main fault is in reset. It calls setHeatRaw(null), so __heat becomes null, yet it deliberately leaves __previousHeatId alone, and its comment spells out the consequence. Take heat "A", then reset, then "A" again. Under the present lines __heat is null, so wNewHeat is true and the widget is told to redraw for a new heat. The stored id is still "A", so the id test is false and newHeatSet is skipped. A derived controller that rebuilds its per-heat state in the hook gets no chance to do so. The scoring widget calls reset on its controller, so this sequence is within ordinary use.

The second disagreement runs the other way. With no heat displayed, setHeat with null gives wNewHeat true because the first branch only looks at whether __heat is null. Both ids are empty, so newHeatSet stays silent. Calling it three times in a row therefore tells the widget three times that a new heat has arrived, when nothing has changed since the first.

Clearing __previousHeatId in reset would cure the first sequence alone, but I don't want to stop there. It would leave two rules side by side, and it would introduce a fresh mismatch: "A", reset, then null currently runs the hook because "A" differs from the empty id, and with a cleared id it would stop doing so while wNewHeat still said true. One decision, taken once and used for all three purposes, removes that whole class of problem.

That decision needs to distinguish "nothing has been set yet" from "no heat has been set". The empty id cannot express both, so I keep a small boolean, __heatAssigned, which is false at construction and after reset and becomes true at the end of the bookkeeping in setHeat. While it is false, any call counts as new. That matters for null as well: a controller that has just been reset and is then told there is no heat still gives the widget a full refresh, as it does today.

Once something has been assigned, isNewHeat looks at presence first. If either side is null, the answer is true only when the other one is not, so going from "A" to null or from null to "A" is a change and null to null is not. Only when both heats exist does it compare ids, and it compares against __previousHeatId rather than __heat.getId(). If the same heat object is passed again after its id has changed, comparing the object with itself would see no difference, whereas the remembered id does; the present hook test already detects that case and I want to keep it.

Running the examples through the new lines: "A", reset, "A" finds __heatAssigned false, so the hook runs and the widget gets true. "A" followed by "A" compares equal ids and gives false everywhere, as before. Null followed by null gives true for the first call on a fresh controller and false for the second, with the hook running once. "A" to "B" is true throughout, which matches the present behaviour.

Order inside setHeat matters. The question has to be asked before setHeatRaw replaces __heat, otherwise the presence check would compare the new heat with itself. The hook still runs after the heat is cached, so an override sees the new heat and its managers, and __previousHeatId is still updated only after the hook, so an override that reads it finds the earlier value, or an empty one following a reset. The widget refresh stays last.

One visible consequence deserves care: the hook now also runs when the very first call on a fresh controller passes null. Overrides already have to cope with a null heat, because going from "A" to null triggers the hook today, so I consider that safe, but each override should still be checked. The base hook is empty. It also remains to be checked that derived controllers overriding reset call the base version, since the flag is cleared there, and probably they do.

Tests should use a derived controller that counts hook calls and compares that count with the returned values. The sequences worth pinning are the same heat twice, the same heat around a reset, null twice on a fresh controller, null after a reset, and moves between a heat and null in both directions. In each, the hook should fire exactly when setHeat returns true. The comments on the field and in reset and setHeat describe the old split, so they have to change along with the logic.

@@ -30,10 +30,15 @@
     protected string __roundId = "";
 
     /// <summary>
-    /// Id of the heat last passed to setHeat, or "" for none; it decides whether newHeatSet runs.
-    /// It is not cleared by reset.
+    /// Id of the heat last passed to setHeat, or "" for none; isNewHeat compares against it.
+    /// Cleared by reset.
     /// </summary>
     protected string __previousHeatId = "";
+    /// <summary>
+    /// True once setHeat has run since construction or the last reset. Until then any call to
+    /// setHeat counts as a new heat, even one that passes null.
+    /// </summary>
+    protected bool __heatAssigned = false;
 
 
     //--------------------------------
@@ -279,10 +284,12 @@
     public virtual void
     reset()
     {
-        // Clears the heat and the labels but keeps the event id, the division id and
-        // __previousHeatId. A later setHeat with the same heat id as before the reset therefore
-        // does not call newHeatSet.
+        // Clears the heat, the labels and the memory of the last heat, but keeps the event id and
+        // the division id. The next setHeat is always a new heat, even with the same heat id as
+        // before the reset.
         setHeatRaw(null);
+        __previousHeatId = "";
+        __heatAssigned = false;
         __divisionName = "";
         __roundName = "";
         __roundId = "";
@@ -291,16 +298,9 @@
     public bool
     setHeat(string _divisionName, string _roundId, string _roundName, BSEventMgtHeat _heat)
     {
-        // The result is true when there was no heat, when the new heat is null, or when the ids
-        // differ. Passing the same heat "A" again gives false, while null followed by null gives
-        // true.
-        bool wNewHeat = false;
-        if (__heat == null)
-            wNewHeat = true;
-        else if (_heat == null)
-            wNewHeat = true;
-        else if (__heat.getId() != _heat.getId())
-            wNewHeat = true;
+        // Decided before setHeatRaw replaces __heat. The same answer drives newHeatSet, the widget
+        // refresh and the result, so the three never disagree.
+        bool wNewHeat = isNewHeat(_heat);
 
         __divisionName = _divisionName;
         __roundName = _roundName;
@@ -309,12 +309,11 @@
         // The heat is cached before newHeatSet runs, so an override sees the new heat and
         // managers.
         setHeatRaw(_heat);
-        string wNewHeatId = (_heat != null) ? _heat.getId() : "";
-        // Uses the id, not wNewHeat. Two null calls in a row give true from setHeat but do not
-        // trigger newHeatSet, because both ids are "".
-        if (wNewHeatId != __previousHeatId)
+        if (wNewHeat)
             newHeatSet();
-        __previousHeatId = wNewHeatId;
+        // Remembered for the next call, once newHeatSet is done with the previous state.
+        __previousHeatId = (_heat != null) ? _heat.getId() : "";
+        __heatAssigned = true;
         // Runs last, so the widget redraws from the fully updated state.
         refreshWidget(wNewHeat);
 
@@ -333,6 +332,26 @@
     // Event manaement
     //--------------------------------
 
+    /// <summary>
+    /// Whether passing this heat to setHeat changes what is displayed. Must be asked before
+    /// setHeatRaw replaces the current heat.
+    /// </summary>
+    protected bool
+    isNewHeat(BSEventMgtHeat _heat)
+    {
+        // The first call after construction or a reset is always new.
+        if (!__heatAssigned)
+            return true;
+        // Going to or from no heat is a change; staying without a heat is not.
+        if ((__heat == null) || (_heat == null))
+            return (__heat != null) || (_heat != null);
+        // The remembered id also catches a heat object whose id has changed since the last call.
+        return _heat.getId() != __previousHeatId;
+    }
+
+    /// <summary>
+    /// Called by setHeat exactly when it reports a new heat; the current heat can be null here.
+    /// </summary>
     protected virtual void
     newHeatSet()
     {
